Several of the unit and value tests pass even when the behaviour they name is broken. Conversions are checked in one direction only, round trips are satisfied by functions that change nothing, one parse failure accepts a blank error message, equality is never required to hold through the == operator, and a dimension comparison that always answers yes goes unnoticed. A green run therefore promises more than it proves. Each of these tests should fail when the behaviour it describes is wrong, with every existing check still in force and no change to the library itself.

The common fault in these tests is that they assert one side of a two-sided claim. A test that asks only for a true answer is satisfied by code that always says true, and a round trip on its own is satisfied by two functions that do nothing. I want each of them to have at least one assertion that such degenerate code cannot meet, without touching what they already demand.

The conversion theory is the first case. It converts the value from the first unit to the second and compares with the expected number to nine places, and its comment stresses that offsets count: 100 °C is 373.15 K and 7.5 °Ro is 273.15 K. Nothing there goes the other way. If turning kelvin into °Ro dropped the offset, the row that starts from 7.5 °Ro would still pass, because it only leaves that scale and never arrives at it.

The cheapest remedy is to reuse the same rows backwards. Each row already holds both numbers, so converting the expected amount from the second unit to the first must return the starting value. For the °Ro row the present assertion asks that 7.5 becomes 273.15; the new one also asks that 273.15 becomes 7.5. I prefer this to writing mirrored rows by hand, since mirrored rows can drift apart and every future row would need its twin.

Parsing both units into locals first keeps the two assertions readable and makes it plain that the same pair is being used in both directions. Nine places remains a reasonable tolerance on the way back: the amounts the comment mentions are a million at most, where double precision leaves plenty of room.

The text round trip has a similar hole. It scripts the text, unscripts it and expects the original. If both formatter calls returned their argument untouched, mmH_2O would come back as mmH_2O and the assertion would hold, although nothing was scripted. The comment singles out the _ marker, so this is the very thing the test means to cover. I keep the intermediate string and require that neither ^ nor _ survives in it.

I stop at the absence of markers and do not spell out the scripted form of every row. For texts such as m or K there is nothing to script, so the two extra assertions hold trivially and the theory stays uniform. For mmH_2O a pass-through now fails on the underscore. The exact characters are better pinned in a test devoted to the formatter; here the point is only that the round trip goes through a different form.

The ExponentUnit test builds a unit on Celsius with a factor of 2 and checks that Inverse undoes Direct for the value 10. Under the present line, a Direct and an Inverse that both return their input give 10 and pass, so the factor and offset named in the test play no part in the outcome. Demanding that Direct actually moves the value closes that gap: an identity Direct gives 10 for 10 and is now refused.

One sample point is also thin for something that combines a factor and an offset. I turn the test into a theory over 10, 0, -40 and 37.5. Zero matters because a factor alone leaves it at zero, so only the offset can move it. The negative value covers the other side of zero, and 37.5 a fraction. I avoid hard-coding what Direct returns, because the order in which the factor and the offset apply is a convention that still has to be checked before a test fixes it.

In the parse failure theory the weak spot is the empty expected message. Assert.Contains with an empty string succeeds for any error text that is not null, including a blank one. So for a row with no expected wording, an error of "" passes today. I add a check that the error is neither null nor empty, which makes that case fail while a row that expects specific wording behaves as before. The comment there says an empty message only checks that parsing failed and left v null, which stops being the whole truth, so it has to be reworded.

That theory also asserts only false from TryParse, so a TryParse that refused everything could satisfy it as long as the messages matched. I put a companion theory next to it with well-formed texts: 5 m, 2 m^2 and 2.5 km must be accepted and yield the right number and unit symbol. The last also confirms that '.' is read as the decimal mark under the invariant culture. I leave the content of the error on success unasserted, since nothing in the failure theory states what it should be.

The comparison test is the most lopsided. It expects 1 km > 999 m to be true and 1 m == 1 s to be false. An == that returned false for everything would pass, and so would a > that returned true for everything. Equals is only ever asked about an equal pair. The fix is to ask each operator for both answers: 1 km == 1000 m must hold, 1 km == 999 m must not, and 999 m > 1 km must be false, as must 1 km > 1000 m.

C# requires < to be declared alongside > and != alongside ==, so those partners exist and deserve the same treatment, including != on the metre and second pair, where it should be true rather than throw. I also compare 0 °C with 1 K. The bare numbers would order them wrongly, as 0 is below 1, but 0 °C is 273.15 K and so is the larger. That catches a comparison that scales units but forgets offsets.

The dimension theory asks only that a quantity's dimension equals that of its SI unit. If the dimension comparison said yes to everything, every row would pass. I give each row a second unit that is close but wrong and require inequality: W for irradiance instead of W/m^2, J/mol for molar heat capacity instead of J/mol K, and H/m and F/m swapped between permeability and permittivity. A single fixed unit such as m would do the minimum, but near misses are likelier to expose a lost length or temperature factor.

All of this should hold for a correct library, so I expect no production code to change. If one of the stricter assertions does fail, it points at a real defect or at a convention the tests have never stated, and it should be settled on its merits rather than by weakening the check. Every present assertion keeps its inputs and its tolerance, so nothing that is caught today slips through afterwards.

@@ -105,10 +105,15 @@
         [InlineData("Hz", "1/s", 4, 4)]
         public void ConvertsPrefixedCompoundAndOffsetUnits(string from, string to, double value, double expected)
         {
+            Unit source = C.ConvertString(from);
+            Unit target = C.ConvertString(to);
             // Offsets count: 100 °C is 373.15 K and 212 °F, and 7.5 °Ro is 273.15 K. The prefix
             // applies before the power, so km^2 is 1e6 m^2, and a double space between factors
             // still parses.
-            Assert.Equal(expected, Unit.Convert(C.ConvertString(from), C.ConvertString(to), value), 9);
+            Assert.Equal(expected, Unit.Convert(source, target, value), 9);
+            // The way back must return the starting value, so a factor or offset that is right in
+            // one direction only is caught.
+            Assert.Equal(value, Unit.Convert(target, source, expected), 9);
         }
 
         [Theory]
@@ -140,15 +145,28 @@
             // unscripting it, including the _ marker in mmH_2O.
             Assert.Equal(text, C.ConvertToString(C.ConvertString(text), out error));
             Assert.Null(error);
-            Assert.Equal(text, Formatter.FromScripted(Formatter.ToScripted(text)));
-        }
-
-        [Fact]
-        public void ExponentUnitWithFactorAndOffsetInvertsDirect()
+            string scripted = Formatter.ToScripted(text);
+            // No marker may survive scripting; otherwise two calls that return their argument
+            // unchanged would satisfy the round trip.
+            Assert.DoesNotContain("^", scripted);
+            Assert.DoesNotContain("_", scripted);
+            Assert.Equal(text, Formatter.FromScripted(scripted));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(0)]
+        [InlineData(-40)]
+        [InlineData(37.5)]
+        public void ExponentUnitWithFactorAndOffsetInvertsDirect(double value)
         {
             ExponentUnit u = new ExponentUnit(new Celsius(), 1, null, 2);
-            // Inverse undoes Direct, so 10 comes back to 9 places.
-            Assert.Equal(10, u.Inverse(u.Direct(10)), 9);
+            double direct = u.Direct(value);
+            // Direct must move the value, or the round trip below would prove nothing. Zero is
+            // moved by the offset alone.
+            Assert.NotEqual(value, direct);
+            // Inverse undoes Direct, so the value comes back to 9 places.
+            Assert.Equal(value, u.Inverse(direct), 9);
         }
 
         [Fact]
@@ -175,8 +193,24 @@
             string error;
             Assert.False(ScalarValue.TryParse(text, CultureInfo.InvariantCulture, out v, out error));
             Assert.Null(v);
-            // An empty expected message only checks that parsing failed and left v null.
+            // Every refusal must give a reason. An empty expected message leaves its wording open,
+            // because Contains accepts any text then, even a blank one.
+            Assert.False(string.IsNullOrEmpty(error));
             Assert.Contains(message, error);
+        }
+
+        [Theory]
+        [InlineData("5 m", 5, "m")]
+        [InlineData("2 m^2", 2, "m^2")]
+        [InlineData("2.5 km", 2.5, "km")]
+        public void TryParseReadsWellFormedText(string text, double value, string symbol)
+        {
+            ScalarValue v;
+            string error;
+            // The failure cases alone would also suit a TryParse that refuses every text.
+            Assert.True(ScalarValue.TryParse(text, CultureInfo.InvariantCulture, out v, out error));
+            Assert.Equal(value, v.Value, 9);
+            Assert.Equal(symbol, v.Unit.Symbol);
         }
 
         [Fact]
@@ -187,8 +221,21 @@
             Assert.True(V("1 km").Equals(V("1000 m")));
             Assert.Equal(V("1 km").GetHashCode(), V("1000 m").GetHashCode());
             Assert.True(V("1 km") > V("999 m"));
+            // Each operator has to give both answers, so one that always says the same is caught.
+            Assert.False(V("999 m") > V("1 km"));
+            Assert.False(V("1 km") > V("1000 m"));
+            Assert.True(V("999 m") < V("1 km"));
+            Assert.False(V("1 km") < V("999 m"));
+            Assert.True(V("1 km") == V("1000 m"));
+            Assert.False(V("1 km") != V("1000 m"));
+            Assert.False(V("1 km") == V("999 m"));
+            Assert.True(V("1 km") != V("999 m"));
+            Assert.False(V("1 km").Equals(V("999 m")));
+            // Offsets count in comparisons too: 0 °C is 273.15 K, although 0 is less than 1.
+            Assert.True(V("0 \u00B0C") > V("1 K"));
             // == on values with unconvertible units returns false instead of throwing, unlike +.
             Assert.False(V("1 m") == V("1 s"));
+            Assert.True(V("1 m") != V("1 s"));
             // m/m cancels to a bare number, a number divided by 4 s gives 1/s, and ^ raises both
             // value and unit, so 3 m squared is 9 m^2.
             Assert.Equal("5", (V("10 m") / V("2 m")).ToString(CultureInfo.InvariantCulture));
@@ -197,18 +244,21 @@
         }
 
         [Theory]
-        [InlineData("Force", "N")]
-        [InlineData("Pressure", "Pa")]
-        [InlineData("Irradiance", "W/m^2")]
-        [InlineData("Permeability", "H/m")]
-        [InlineData("Permittivity", "F/m")]
-        [InlineData("Molar heat capacity", "J/mol K")]
-        public void QuantitiesHaveTheDimensionOfTheirSIUnit(string quantity, string unit)
+        [InlineData("Force", "N", "J")]
+        [InlineData("Pressure", "Pa", "N")]
+        [InlineData("Irradiance", "W/m^2", "W")]
+        [InlineData("Permeability", "H/m", "F/m")]
+        [InlineData("Permittivity", "F/m", "H/m")]
+        [InlineData("Molar heat capacity", "J/mol K", "J/mol")]
+        public void QuantitiesHaveTheDimensionOfTheirSIUnit(string quantity, string unit, string otherUnit)
         {
             QuantitiesManager q = new QuantitiesManager(C);
             // Each quantity's dimension must equal that of its SI unit, parsed by the same
             // converter.
             Assert.True(q[quantity].Dimension == C.ConvertString(unit).Dimension);
+            // The other unit is a near miss of a different dimension, so a comparison that always
+            // says yes fails here.
+            Assert.False(q[quantity].Dimension == C.ConvertString(otherUnit).Dimension);
         }
 
         [Theory]
